In the spinning wheel tile, starting a ride and finishing one each spell out the same two steps by hand: blocking or reopening detection, and turning hints off or on. If the two drift apart, hints could stay off or a second ride could start early. Update also tangles the search for the companion with the reaction to it. Simplify both without changing how a ride plays.

Two facts belong together while a ride is in progress: isEntering is true, so Update returns early, and the hint system is off. The present code states that pairing twice. Interaction sets isEntering to true and calls Enable(false) on HintSystemManager, and the end of EnableAgain sets isEntering to false and calls Enable(true). The values are exact opposites, but nothing in the code says so. Someone adding another way to end a ride has to remember both lines and get both polarities right.

Update has a smaller problem of the same sort. Its loop over the OverlapSphere result answers a yes or no question, whether any collider carries the COMPANION tag, yet it starts the ride from inside the loop and needs a break so that a second matching collider does not start it again. I want the question in a method that returns a bool, leaving Update to read as a guard followed by a decision. With that split, Interaction is reached from one plain condition, and the early return in the search does the job of the break.

For the pairing I prefer one small private method, SetRideActive, taking a bool, over two methods for beginning and ending. Two methods would still hold the mirrored lines and only move the duplication. With a single parameter the hint state is derived as the negation of the ride state, so the two cannot disagree. I also considered moving the whole ride into one coroutine, but Done is probably invoked by name once the agent arrives, so that would touch the contract with other code for little gain. Interaction and EnableAgain therefore keep their names and their roles.

Order matters a little, and I keep it. Interaction still logs the use, picks a holder and sends the agent before it marks the ride active, so if one of those calls throws, isEntering is still false, exactly as today. Inside the helper the flag is assigned before the hint call, which is the order both places use now. The 4 second wait in EnableAgain still comes before detection reopens.

Take an overlap result holding a floor collider and then a companion collider. Today index 0 fails the tag check, index 1 matches, Interaction runs once and the loop breaks; with the split, the search returns true at index 1 and Interaction runs once. With two companion colliders both forms stop at the first and start one ride, and with an empty array neither starts anything. At the end of a ride, SetRideActive(false) gives isEntering false and Enable(true), the same pair as now. A play mode test should pin down that two tagged colliders inside the sphere trigger a single ride, that hints are off during it, and that hints and polling return together once EnableAgain finishes.

@@ -38,15 +38,21 @@
         // Stays true from Interaction until EnableAgain finishes, so one ride runs at a time.
         if(isEntering){ return; }
 
+        if(IsCompanionNear())
+        {
+            Interaction();
+        }
+    }
+
+    bool IsCompanionNear()
+    {
         Collider[] colliders = Physics.OverlapSphere(collisionNode, collisionRadius);
         for (int i = 0; i < colliders.Length; i++)
         {
-            if(colliders[i].CompareTag("COMPANION"))
-            {
-                Interaction();
-                break;
-            }
+            if(colliders[i].CompareTag("COMPANION")){ return true; }
         }
+
+        return false;
     }
 
     void Interaction()
@@ -54,8 +60,16 @@
         DataManager.instance.LogEvent("child", "tile_used", "tile_spinning_wheel", 1);
         holderSelected = holders[Random.Range(0,holders.Length)];
         CompanionWorldCore.instance.m_companionWorldAgent.SetAgentDestination(holderSelected.position, gameObject, 0);
-        isEntering = true;
-        HintSystemManager.instance.Enable(false);
+        SetRideActive(true);
+    }
+
+    /// <summary>
+    /// Detection and hints are both off during a ride and both on otherwise.
+    /// </summary>
+    void SetRideActive(bool active)
+    {
+        isEntering = active;
+        HintSystemManager.instance.Enable(!active);
     }
 
     void Done()
@@ -91,8 +105,7 @@
         // Detection reopens 7 seconds after Complete: 3 stunned, then 4 walking back.
         yield return new WaitForSeconds(4f);
 
-        isEntering = false;
-        HintSystemManager.instance.Enable(true);
+        SetRideActive(false);
     }
 
     void OnDrawGizmos()
